When the current zone has no decorations set up, timed decorations never appear and nothing says why. A missing table, a zone without an entry and an entry without prefabs all look the same. When decorations do appear, there is no way to follow the waits, the prefab chosen, the road edge used or the bonus level pauses. Please have setup always warn once with the exact reason when a zone has nothing to place. Also offer an optional trace, switched on in the inspector and off by default. What gets placed, where and when must not change.

The decision that matters most is the one that fills numberDecorateToRandom. It folds three situations into the same zero: decorates is null, decorates has no key for typeZone, or the entry exists and its m_objects array is empty. The comment above it says that zero turns timed placing off while the child spawners keep running. That is a sensible fallback, but it is silent, so a content mistake looks exactly like a road that is meant to be bare.

The rest of the timed placing is just as quiet. A bonus level flips canSpawn to false and back, the end handler restarts tempTimeCount without drawing a new delay, and each spawn picks a random index that is never kept in a variable. Somebody wondering why a decoration is late or on the wrong side has to attach a debugger and catch the right moment, with waits that by default lie between 8 and 15 seconds.

I want two levels of output. The zero case gets a Debug.LogWarning that does not depend on any setting, because whoever forgot the prefabs is not going to know that there is a switch to turn on. Everything else goes through a small helper, LogDecorate, which only writes when the serialized logDecorate is true. It starts as false, so existing scenes and prefabs stay quiet until someone ticks it.

The warning has to say which of the three cases applies, otherwise it merely restates the symptom. DescribeMissingDecorates repeats the tests in the same order as the counting expression: null first, then ContainsKey, and what is left is the empty array. It is only called when the count is already zero, so the last branch is accurate without looking at the length again. I leave the counting expression as it is; splitting it into branches would mix the reporting with the value that decides whether anything is placed.

Take a zone with no key in the table. Today numberDecorateToRandom becomes 0, canSpawn becomes true, and Init goes on without a word. With the new lines the number is still 0 and canSpawn is still true, but the console carries a warning that timed decorations are off for that zone because the decoration table has no entry for it, and that child spawners still run. If the entry exists with an empty array, the number is again 0, and the reason changes to an entry without prefabs.

Now take a zone with 5 prefabs, the trace on, a drawn delay of 10.3 and a count that reaches 10.31. The comparison tempTimeCount > timeDelay is true in both versions and Spawn runs. Today that leaves no record. Afterwards the trace says it waited 10.31s against a delay of 10.30s, then names the index, say 3, with 5 available, then the placed object with its edge and position. If the next draw gives 12.4, the closing message counts one timed decoration since Init and announces the next after 12.40s. The decimal separator follows the machine's culture, which is fine for text that people read.

The order of these messages matters. The waiting line must come before tempTimeCount is reset and timeDelay is drawn again, or it would show the wrong pair. The index line comes before the pool is asked, so if the pool or the decoration's own Init throws, the last trace line still tells which prefab index and zone were involved. The line with the name, edge and position can only come once the object exists, and I put it after SetActive so that it really means placed.

To report the index and the position I have to hold them in locals. That must not disturb the behaviour: Random.Range(0, numberDecorateToRandom) is still called exactly once per spawn, and GetPositionSpawn is still evaluated before decorate.Init receives its result. The object is still added to listDecorate before it is activated. No trace line draws a random number of its own, so the random sequence stays as it is.

The bonus level messages need some care. At the start I report how much of the delay was already counted, since the end handler throws that away. At the end it would be wrong to promise a next decoration in a zone that has none, so DescribeNextSpawn looks at numberDecorateToRandom and says that no timed decoration will follow when it is 0. The same wording serves the setup summary and the line after a spawn, which keeps the three consistent.

Child spawners are started in a loop, and one of them throwing would cut Init short. Writing the type name just before each spawners[i].Init call shows how far the loop got. I don't trace their UpdateFrame calls: the scene controller calls our UpdateFrame, probably once per frame, and a line per child per frame would drown everything else.

There is a small cost with the switch off, because the interpolated strings are built before LogDecorate checks the flag. I accept it: they are built during Init, on a bonus level change and on a timed spawn, never on a frame where the delay has not passed. Guarding every call site would save a few short strings at the price of much noisier code. Preprocessor symbols would remove the cost completely, but then the trace could not be ticked for one object in the inspector.

A test should set up the three zero cases and expect one warning each, with its own reason, while the switch is off, and no warning for a zone with prefabs. With the switch on and a fixed random seed, the indices, positions and delays should match a run with it off. timedSpawnCount should go back to zero when Init runs again. One thing to confirm with whoever owns the content is whether some zone is deliberately bare; it would then warn once per setup, which I find tolerable for the sake of catching the accidental ones.

@@ -19,6 +19,12 @@
     [SerializeField] private float timeDelayMinDecorate = 8f;
     [SerializeField] private float timeDelayMaxDecorate = 15f;
 
+    /// <summary>
+    /// Writes the timed placing to the console step by step: setup, bonus level switches, waits and
+    /// each decoration placed. The warning for a zone without decorations does not depend on it.
+    /// </summary>
+    [SerializeField] private bool logDecorate = false;
+
     private ScenePlayController scenePlayController;
     private ISpawnDecorate[] spawners;
     private TypeZone typeZone;
@@ -26,6 +32,8 @@
     private bool canSpawn;
     private float timeDelay;
     private float tempTimeCount;
+    // Timed decorations placed since Init, only used in the log.
+    private int timedSpawnCount;
 
     public void Init(ScenePlayController scenePlayController)
     {
@@ -36,24 +44,37 @@
         // Zero when the zone has no entry or no prefabs, which turns timed placing off while the
         // child spawners keep running.
         numberDecorateToRandom = decorates != null && decorates.ContainsKey(typeZone) ? decorates[typeZone].m_objects.Length : 0;
+        if (numberDecorateToRandom == 0)
+        {
+            Debug.LogWarning(DescribeMissingDecorates(decorates), this);
+        }
         timeDelay = Random.Range(timeDelayMinDecorate, timeDelayMaxDecorate);
         tempTimeCount = 0;
+        timedSpawnCount = 0;
         canSpawn = true;
 
-        scenePlayController.evenGamePlayManager.OnStartBonusLevel += (idBonusLevel) => { canSpawn = false; };
+        scenePlayController.evenGamePlayManager.OnStartBonusLevel += (idBonusLevel) =>
+        {
+            canSpawn = false;
+            LogDecorate($"Bonus level {idBonusLevel} started: timed placing off with {tempTimeCount:F2}s of {timeDelay:F2}s counted.");
+        };
         scenePlayController.evenGamePlayManager.OnEndBonusLevel += (idBonusLevel) =>
         {
             canSpawn = true;
             // The count restarts but the delay is not drawn again, so the first decoration after a
             // bonus level waits the full delay.
             tempTimeCount = 0;
+            LogDecorate($"Bonus level {idBonusLevel} ended: {DescribeNextSpawn()}.");
         };
 
         spawners = GetComponentsInChildren<ISpawnDecorate>(true);
         for (int i = 0; i < spawners.Length; i++)
         {
+            LogDecorate($"Starting child spawner {i + 1} of {spawners.Length}: {spawners[i].GetType().Name}.");
             spawners[i].Init(scenePlayController);
         }
+
+        LogDecorate($"Ready for zone {typeZone}: {numberDecorateToRandom} prefabs, {spawners.Length} child spawners, {DescribeNextSpawn()}.");
     }
 
     public void UpdateFrame()
@@ -75,21 +96,65 @@
         // passes 10.3, and the extra time past the delay is dropped rather than carried over.
         if (tempTimeCount > timeDelay)
         {
+            LogDecorate($"Waited {tempTimeCount:F2}s against a delay of {timeDelay:F2}s.");
             Spawn();
             timeDelay = Random.Range(timeDelayMinDecorate, timeDelayMaxDecorate);
             tempTimeCount = 0;
+            LogDecorate($"Timed decorations since Init: {timedSpawnCount}, {DescribeNextSpawn()}.");
         }
     }
 
     private void Spawn()
     {
-        AbsDecorateController decorate =
-            scenePlayController.poolManager.SpawnDecorate(Random.Range(0, numberDecorateToRandom), typeZone);
+        int indexDecorate = Random.Range(0, numberDecorateToRandom);
+        // Written before the pool is asked, so a failure further on still leaves the index in the log.
+        LogDecorate($"Taking prefab index {indexDecorate} ({numberDecorateToRandom} available) for zone {typeZone}.");
+        AbsDecorateController decorate = scenePlayController.poolManager.SpawnDecorate(indexDecorate, typeZone);
         // The position is set before the object is made active, and the scene's decoration list
         // keeps a reference to it.
-        decorate.Init(scenePlayController, GetPositionSpawn(decorate.edgeSpawn));
+        Vector3 positionSpawn = GetPositionSpawn(decorate.edgeSpawn);
+        decorate.Init(scenePlayController, positionSpawn);
         scenePlayController.listDecorate.Add(decorate);
         decorate.gameObject.SetActive(true);
+        timedSpawnCount++;
+        LogDecorate($"Placed {decorate.gameObject.name} for {decorate.edgeSpawn} at {positionSpawn}.");
+    }
+
+    private string DescribeNextSpawn()
+    {
+        return numberDecorateToRandom == 0
+            ? "no timed decoration will follow"
+            : $"next timed decoration after {timeDelay:F2}s";
+    }
+
+    /// <summary>
+    /// Tells apart the cases that leave the zone with zero decorations. Only call it when the count
+    /// is zero.
+    /// </summary>
+    private string DescribeMissingDecorates(ZoneWithDecorateDictionary decorates)
+    {
+        string reason;
+        if (decorates == null)
+        {
+            reason = "the decoration table is not set";
+        }
+        else if (!decorates.ContainsKey(typeZone))
+        {
+            reason = "the decoration table has no entry for it";
+        }
+        else
+        {
+            reason = "its entry in the decoration table has no prefabs";
+        }
+        return $"Timed decorations are off for zone {typeZone}: {reason}. Child spawners still run.";
+    }
+
+    private void LogDecorate(string message)
+    {
+        if (logDecorate)
+        {
+            Debug.Log($"[{nameof(SpawnDecorateController)}] {message}", this);
+        }
     }
 
     /// <summary>
